Report templates can be listed under only one display name, because only the file ending in Name is read. Users with another interface language see the same text as everyone else. A template should be able to carry translated names in files such as InvoiceStd.Name_de or InvoiceStd.Name_de_AT. The list should show the closest match for the interface language, falling back to plain Name, and a kind of location may choose another language. Picking a listed name must open that template, and a name chosen under another language should still resolve. Empty or unreadable name files should be passed over.

The display name of a template comes from getLocalizedName, and despite its title that method knows nothing about languages. It builds exactly one file name, the type plus the key plus ".Name", looks for it ignoring case, and returns its first line. If there is no such file, or reading it throws an IOException, the template key is returned instead. So a template has one name for everybody.

The way back has the same limit. findTemplateName accepts a file only if its lowercased name ends in "name", reads the first line and returns the key when that line equals the given text. A file called InvoiceStd.Name_de ends in "name_de", so it is never read. Both directions have to learn about translations together. If only the listing changed, a user could pick a translated name that no longer leads to any template.

The natural place for a translation is another section file beside Name, with the language in the section itself. The names must not gain a second dot, since the header comment describes a file as prefix, key, one dot and section. Name_de and Name_de_AT fit that rule. A single Name file with several languages inside would change what its first line means, and existing files depend on that, so I leave the format of Name alone.

For the language I use CultureInfo.CurrentUICulture from the standard library, behind a small protected virtual method. Existing subclasses then compile without any change to their constructors, and one that wants a different language can override it. Whether the application always keeps CurrentUICulture in step with its own language setting still has to be checked; if it does not, the override is where to correct that.

The candidates follow the culture's parent chain. For de-AT the sections are Name_de_AT, then Name_de, then plain Name. The chain ends at the invariant culture, whose name is empty, and that is where the loop stops. I turn the hyphen in culture names into an underscore so that one separator serves throughout. Under the invariant culture only Name is tried, which is the same single file the method looks for now.

Take the type Invoice and the key Std, with InvoiceStd.Name holding "Standard" and InvoiceStd.Name_de holding "Standardrechnung", under de-AT. Today getLocalizedName returns "Standard", because it compares only against InvoiceStd.Name. Asking findTemplateName for "Standardrechnung" gives null, since the variant is skipped. With the new code no file matches Name_de_AT, Name_de matches, and the result is "Standardrechnung". The lookup reads the variant too and returns Std.

The lookup has to read more than the current language. A template name handed to getTemplateFileNames was probably chosen earlier, perhaps under another interface language, and ReportsModel passes it on as plain text. So findTemplateName reads every name file of the type, whatever its language. A German name therefore still resolves to its key when the interface is English.

Reading every language brings a new ambiguity, though. Suppose the key Quick has "Short" in Name and "Kurz" in Name_de, while the key Brief has "Kurz" in its plain Name. Under English the list shows "Short" and "Kurz", and "Kurz" means Brief. If Quick's variant came first in the file order, simply returning the first match would open Quick. So when the text matches, I ask getLocalizedName whether that template is currently listed under it, and return at once only if it is. Otherwise I remember the first such template and keep looking. In this example Quick is only remembered and Brief is returned.

Keys need the same care. A template without any name file is listed under its key, and that key might equal another template's name in some other language. Today findTemplateName returns null when nothing matches, and its caller then uses the value as given. I keep that route: if the text is itself the key of a template of this type, the remembered match from another language is dropped and null is returned. A name currently shown still wins over a key, as a plain Name match does now.

For a directory with only plain Name files I expect no difference in the ordinary case. The first file whose line equals the text belongs to a template that is listed under that line, so its key is returned on the spot. The cost is one more read of a name file, and only on a match. I see no need to store the names anywhere for that.

Empty files deserve attention because translations make them more likely. At present readLine gives null for a file without any content, getLocalizedName returns that null as a display name, and findTemplateName calls Equals on it and fails. In the new code null counts as having no name. The listing moves on to the next candidate and ends at the key, and the lookup skips the file. A file whose first line is blank is a different case: it still yields an empty string, as before.

Unreadable files follow the same path. The try block now surrounds each candidate instead of the whole search, so an IOException on Name_de leads to Name and not straight to the key. When Name itself cannot be read the result is still the key. The two methods also repeat the same three lines for the reader, so I move those into one helper that both use. Each keeps its own way of opening the file: getFileInputStream in one and a FileInputStream in the other. I do not want to alter how the lookup reaches files as part of this.

The variants should not leak into the reports. The comment on sortAndValidate says that names matching no section are dropped, with Name as the example, and Name_de matches none of the sections it arranges either. I extend that comment so the next reader does not have to work it out. The comments on the file, on the name constant and on templateName in getTemplateFileNames also speak of a single name, so they need the same correction.

Tests should use a small subclass over a temporary directory with the culture overridden. They should pin the order Name_de_AT, Name_de, Name and then the key, and check that each listed name leads back to its own key. They should also cover a German name resolved under English, the Quick and Brief collision with the variant first, a key that equals a foreign name, and an empty Name_de falling back to Name. One case with only plain Name files should show the same list and lookups as today.

@@ -2,7 +2,8 @@
  * Turns a flat list of report files into template names and ordered lists of section files. Files
  * are named as a type prefix, a template key, one dot and a section such as Title or Group2; a
  * subclass supplies the files and streams through the two abstract methods. getReportTemplates
- * lists a type's templates under display names read from each template's Name file.
+ * lists a type's templates under display names read from each template's Name file, or from a
+ * language variant such as Name_de when one fits the user interface language.
  * getTemplateFileNames and getProcessTemplateFileNames map a display name back to its key, select
  * that template's section files and order them. TemplateFilter decides which names belong to a
  * prefix, using the type-to-template map to keep other types' longer prefixes out.
@@ -42,9 +43,15 @@
         public const System.String REPORT_GROUPSUMMARY = "GroupSummary";
         
         /// <summary>
-        /// Section whose first line holds a template's display name.
+        /// Section whose first line holds a template's display name. A language variant of it
+        /// adds a culture, as in Name_de or Name_de_AT.
         /// </summary>
         public const System.String REPORT_NAME = "Name";
+        
+        /// <summary>
+        /// Stands between the Name section and its culture, and between the parts of the culture.
+        /// </summary>
+        private const System.String LANGUAGE_SEPARATOR = "_";
         
         
         /// <summary>
@@ -67,6 +74,15 @@
         public abstract java.io.File[] getAllFiles();
         
         public abstract java.io.InputStream getFileInputStream(System.String filename);
+        
+        /// <summary>
+        /// Culture in which templates are listed. It follows the user interface language; a
+        /// subclass may choose another one.
+        /// </summary>
+        protected virtual System.Globalization.CultureInfo getDisplayCulture()
+        {
+            return System.Globalization.CultureInfo.CurrentUICulture;
+        }
         
         public ReportLocation(ObjectMap typeTemplateNames) 
         {
@@ -113,8 +129,9 @@
         }
         
         /// <summary>
-        /// templateName may be a display name or the key itself: findTemplateName maps a display
-        /// name back, and otherwise the value is used as given. The filter keeps only
+        /// templateName may be a display name, in any language the template has a name file for,
+        /// or the key itself: findTemplateName maps a display name back, and otherwise the value
+        /// is used as given. The filter keeps only
         /// non-.rptdesign files whose base name is exactly type plus key. sortAndValidate then
         /// orders them, and null comes back only when getAllFiles returns null.
         /// </summary>
@@ -147,72 +164,134 @@
         }
         
         /// <summary>
-        /// Looks for a file named base.Name, matching it ignoring case, and returns the first line
-        /// read through getFileInputStream. When no such file exists or reading throws an
-        /// IOException, the template key itself serves as the name.
+        /// Looks for a file named base.section for each section from getNameSections, matching it
+        /// ignoring case, and returns the first line read through getFileInputStream. A missing
+        /// file, an empty one and one whose reading throws an IOException are passed over; when
+        /// no section gives a name, the template key itself serves as the name.
         /// </summary>
         private System.String getLocalizedName(System.String typeName, System.String template, java.io.File[] files)
         {
             System.String baseName = new System.Text.StringBuilder().Append(typeName).Append(template).ToString();
-            try
-            {
-                System.String nameFile = new System.Text.StringBuilder().Append(baseName).Append(".").Append("Name").ToString();
+            System.String[] sections = this.getNameSections();
+            for (int sectionIndex = 0; sectionIndex < sections.Length; sectionIndex++)
+            {
+                System.String nameFile = new System.Text.StringBuilder().Append(baseName).Append(ReportLocation.DOT_STRING).Append(sections[sectionIndex]).ToString();
                 for (int index = 0; index < files.Length; index++)
                 {
                     if (nameFile.ToUpper() == files[index].getName().ToUpper())
                     {
-                        java.io.InputStream stream = this.getFileInputStream(nameFile);
-                        java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.InputStreamReader(stream,EncodingSupport.getUTF8()));
-                        System.String localizedName = reader.readLine();
-                        reader.close();
-                        return localizedName;
-                    }
-                }
-            }
-            catch (java.io.IOException)
-            {
+                        try
+                        {
+                            System.String localizedName = this.readFirstLine(this.getFileInputStream(nameFile));
+                            if (localizedName != null)
+                                return localizedName;
+                        }
+                        catch (java.io.IOException)
+                        {
+                        }
+                        break;
+                    }
+                }
             }
             return template;
         }
         
         /// <summary>
-        /// Reverse of getLocalizedName: for each file of this type whose name ends in name
-        /// (ignoring case), it reads the first line and returns that file's key if the line equals
-        /// localizedName exactly. It opens the file directly rather than through
-        /// getFileInputStream, and returns null when no file matches.
+        /// The sections that may hold a display name, best match first. Culture de-AT gives
+        /// Name_de_AT, Name_de and Name; the invariant culture gives Name alone.
+        /// </summary>
+        private System.String[] getNameSections()
+        {
+            ObjectList sections = new ObjectList();
+            System.Globalization.CultureInfo culture = this.getDisplayCulture();
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                System.String language = culture.Name.Replace("-", ReportLocation.LANGUAGE_SEPARATOR);
+                sections.add(new System.Text.StringBuilder().Append(ReportLocation.REPORT_NAME).Append(ReportLocation.LANGUAGE_SEPARATOR).Append(language).ToString());
+                culture = culture.Parent;
+            }
+            sections.add(ReportLocation.REPORT_NAME);
+            System.String[] result = new System.String[sections.size()];
+            sections.toArray(result);
+            return result;
+        }
+        
+        /// <summary>
+        /// True for a file whose name ends in name and for a language variant such as
+        /// InvoiceStd.Name_de, both ignoring case.
+        /// </summary>
+        private bool isNameFile(System.String fileName)
+        {
+            System.String lowerName = fileName.ToLower();
+            System.String nameSection = ReportLocation.REPORT_NAME.ToLower();
+            if (lowerName.EndsWith(nameSection))
+                return true;
+            System.String section = lowerName.Substring(lowerName.IndexOf(ReportLocation.DOT_STRING) + 1);
+            return section.StartsWith(nameSection + ReportLocation.LANGUAGE_SEPARATOR);
+        }
+        
+        /// <summary>
+        /// Reads the first line as UTF-8 and closes the stream; an empty stream gives null.
+        /// </summary>
+        private System.String readFirstLine(java.io.InputStream stream)
+        {
+            java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.InputStreamReader(stream,EncodingSupport.getUTF8()));
+            System.String line = reader.readLine();
+            reader.close();
+            return line;
+        }
+        
+        /// <summary>
+        /// Reverse of getLocalizedName: for each name file of this type, in whatever language, it
+        /// reads the first line and compares it with localizedName exactly. A template currently
+        /// listed under that name wins. Failing that, the first match in another language is
+        /// used, unless localizedName is itself a key. It opens the file directly rather than
+        /// through getFileInputStream, and returns null when the value should be used as given.
         /// </summary>
         private System.String findTemplateName(System.String typeName, System.String localizedName)
         {
             java.io.File[] allFiles = this.getAllFiles();
             TemplateFilter filter = new TemplateFilter(this,typeName,false,true);
+            System.String otherLanguageMatch = null;
+            bool isKey = false;
             for (int index = 0; allFiles != null && index < allFiles.Length; index++)
             {
                 System.String fileName = allFiles[index].getName();
-                if (filter.accept(fileName) && fileName.ToLower().EndsWith(ReportLocation.REPORT_NAME.ToLower()))
-                {
-                    System.String template = fileName.Substring(typeName.Length,fileName.IndexOf(ReportLocation.DOT_STRING) - typeName.Length);
+                if (!filter.accept(fileName))
+                    continue;
+                System.String template = fileName.Substring(typeName.Length,fileName.IndexOf(ReportLocation.DOT_STRING) - typeName.Length);
+                if (template.Equals(localizedName))
+                    isKey = true;
+                if (this.isNameFile(fileName))
+                {
                     try
                     {
-                        java.io.InputStream stream = new java.io.FileInputStream(allFiles[index]);
-                        java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.InputStreamReader(stream,EncodingSupport.getUTF8()));
-                        System.String name = reader.readLine();
-                        reader.close();
-                        if (name.Equals(localizedName))
-                            return template;
+                        System.String name = this.readFirstLine(new java.io.FileInputStream(allFiles[index]));
+                        if (name != null && name.Equals(localizedName))
+                        {
+                            // Two templates may share a name across languages; the one the user
+                            // sees under this name is the one meant.
+                            if (name.Equals(this.getLocalizedName(typeName,template,allFiles)))
+                                return template;
+                            if (otherLanguageMatch == null)
+                                otherLanguageMatch = template;
+                        }
                     }
                     catch (java.io.IOException)
                     {
                     }
                 }
             }
-            return null;
+            return isKey ? null : otherLanguageMatch;
         }
         
         /// <summary>
         /// Builds a list with one slot per input name and fills fixed slots first: Title at slot 0,
         /// the chosen group header at 1 and EndReport at the last slot. Numbered Group files then
         /// fill the empty slots in order, and compactVector removes the slots still empty. Names
-        /// matching no section, such as a Name file, are dropped. Example: Title, GrpInfo, Group2,
+        /// matching no section, such as a Name file or a language variant of it, are dropped.
+        /// Example: Title, GrpInfo, Group2,
         /// Group1, EndReport and Name make six slots; the groups take slots 2 and 3, slot 4 stays
         /// empty, and the result is Title, GrpInfo, the two groups, EndReport.
         /// </summary>
